The batch task name on the report name page is not checked reliably when the page opens. If a task name is filled in while the batch check box is off, a message about that name can still hold back the Next button, even though the name will not be used. If the box is already on, a restored name that belongs to an existing task can pass without any message. A name made only of spaces is accepted too. The name should matter only while the box is on, be checked whenever the page loads, and be refused when blank.

The page has one rule about the task name, but today it is split across two handlers that each hold half of it. `txtTaskName_TextChanged` decides whether the name is empty or already taken and sets the message, without ever asking whether the batch box is checked. Of the two, `txtTaskName_EnabledChanged` is the only one that looks at `chBatchTask.Checked`, and it either calls the text handler or clears the message. The page is right only when both handlers happen to run in a helpful order.

The link between them is weak. `chBatchTask_CheckedChanged` does nothing but assign `txtTaskName.Enabled`, and its comment relies on that assignment raising the second handler. Windows Forms raises `EnabledChanged` only when the effective value changes. `UpdateEnabledStatus` calls `chBatchTask_CheckedChanged` by hand to bring everything in line, yet if the text box is already in the right state that call assigns the same value and nothing is checked.

Take the box unchecked and the text box disabled, with `TaskName` set to "Nightly" while a task called Nightly exists in storage. The present text handler finds the duplicate and sets the IDS_TASK_WITH_THIS_NAME message. When the page then refreshes its state, `Enabled` goes from false to false, no event follows, and the message stays. The summary on the old enabled handler says that a disabled box has its error cleared so it cannot block Next, and this is exactly the case where that promise fails.

Now take the box checked and the same name restored before the task storage is known. `m_taskStorage` is null, so the duplicate test is skipped and the message is set to an empty string. On load, `Enabled` goes from true to true, again without an event, and the name is never compared with the storage once it exists. Whether the wizard really restores its parameters that early I have to infer, since it happens in the base class, but it probably does, and the page should not depend on the order either way.

The third gap is small and sits in the same condition. The text handler compares with an empty string exactly, so three spaces are not empty and pass unless a task with that very name exists. Such a name is useless in a list of tasks. I compare the trimmed text instead and reuse the existing message that asks for a task name. The text itself is not altered, so a name with a space at the end is still looked up and kept as typed.

My answer is to put the whole rule in one method, `ValidateTaskName`. It first looks at the check box: if it is off, the message is cleared whatever the text says. If it is on, a blank name is refused, then a name that exists in storage, and anything else clears the message. Every path ends in `UpDateEnable`, as the text handler does today. The order of the two refusals stays as it is, so a name that triggers a message today with the box on gets the same one.

Both inputs to the rule have their own event. The text handler calls the method, and `chBatchTask_CheckedChanged` calls it after setting `Enabled`. Because `UpdateEnabledStatus` already runs that check box handler last, loading the page now always ends with a real check. For the first example the unchecked box leads straight to an empty message. For the second, the box is on, the storage is there, and Nightly gets the duplicate message.

I considered keeping the enabled handler and adding only a direct call to it from `UpdateEnabledStatus`. That would repair the load, but the text handler would still put a message on a disabled box whenever the text changes while the box is off. The enabled handler would also answer changes that come from a parent control, which the rule does not depend on. Once the check box handler does the check itself, the enabled handler has nothing left to contribute, so I drop it together with its subscription.

I also thought about making the task check run only when this page is the current one in the wizard. I decide against it. Some report components add this page through a `LightWeightPageDelegate`, and the wizard may then regard the delegate as its current page. A test against `this` could silently switch off a check that works there now. The text handler has no such condition today, so I keep it that way.

One caller turns the batch group off through `BatchOptionEnabled`. The new method deliberately asks about the check box and not about whether the group is enabled, because that is also what the old handler asked. If the box is checked inside a disabled group, a valid name is still demanded, as before. Whether deferral should be ignored in that state is a question about the results the page writes, and it does not belong to this fix. With the box unchecked in a disabled group, the name is now simply ignored.

The public properties keep their names, types and attributes, and their accessors stay as they are. What a caller can notice is the timing and the outcome of the check: setting `TaskName` with the box off no longer leaves a message, setting a name of spaces with the box on does, and loading the page can now report a duplicate that went unnoticed. The comments on `m_taskStorage`, `TaskName` and `BatchTask` should say so, because they are where someone would look when setting these values from a component.

Tests should pin down the two load cases above with a storage that contains Nightly: box off gives no task message, box on gives the duplicate message even if the name arrived before the storage. I would add "   " with the box on, which must ask for a name, and "Weekly" with the box on and no such task, which must give none. A last case should uncheck the box while a message is showing and expect it to disappear, then check it again and expect it back.

@@ -73,8 +73,8 @@
         private short m_numOfCopies = 1;
 
         /// <summary>
-        /// Used to reject a task name that already exists; it is null when the active project could
-        /// not be reached, and then only empty names are rejected.
+        /// Used to reject a task name that already exists; it is null until Init has run and when
+        /// the active project could not be reached, and then only blank names are rejected.
         /// </summary>
         private IBADeferredTasksStorage m_taskStorage;
 
@@ -195,7 +195,6 @@
             resources.ApplyResources(this.txtTaskName, "txtTaskName");
             this.txtTaskName.Name = "txtTaskName";
             this.txtTaskName.TextChanged += new System.EventHandler(this.txtTaskName_TextChanged);
-            this.txtTaskName.EnabledChanged += new System.EventHandler(this.txtTaskName_EnabledChanged);
             // 
             // label1
             // 
@@ -766,6 +765,11 @@
             }
         }
 
+        /// <summary>
+        /// A name set here can arrive before the task storage is known or while the batch check box
+        /// is not checked, so the check made at that moment is not final; OnLoad has the name
+        /// checked again.
+        /// </summary>
         [WizardParamProperty(DefaultValue="")]
 		public string TaskName
 		{
@@ -797,8 +801,8 @@
 		}
 
 		/// <summary>
-		/// Setting Checked enables or disables the task name box through
-		/// chBatchTask_CheckedChanged.
+		/// Setting Checked enables or disables the task name box and checks the name or clears its
+		/// error, both through chBatchTask_CheckedChanged.
 		/// </summary>
 		[WizardParamProperty]
 		public bool BatchTask
@@ -961,39 +965,43 @@
 
 private void chBatchTask_CheckedChanged(object sender, System.EventArgs e)
 {
-    // Changing Enabled raises txtTaskName_EnabledChanged, which revalidates or clears the task
-    // name error.
     txtTaskName.Enabled = chBatchTask.Checked;
+    // Called directly, because assigning Enabled the value it already has raises no event, and the
+    // name still has to be checked when OnLoad runs this handler.
+    ValidateTaskName();
 }
 
 private void txtTaskName_TextChanged(object sender, System.EventArgs e)
 {
-    // An empty name is rejected first; a duplicate is checked only when task storage is available.
-    if (txtTaskName.Text == "")
+    ValidateTaskName();
+}
+
+/// <summary>
+/// Sets or clears the task name error and refreshes the Next button. The name matters only while
+/// the batch check box is checked; otherwise its error is cleared so it cannot block Next.
+/// </summary>
+private void ValidateTaskName()
+{
+    if (!chBatchTask.Checked)
+    {
+        EP.SetError(txtTaskName, "");
+    }
+    else if (txtTaskName.Text.Trim() == "")
+    {
+        // A name of only spaces counts as empty, as it does for the report name.
         EP.SetError(txtTaskName, RMW.GetStr("IDS_PLEASE_SPECIFY_TASK", this));
+    }
     else if (m_taskStorage != null && m_taskStorage.ItemExists(txtTaskName.Text))
+    {
+        // A duplicate can be found only when task storage is available.
         EP.SetError(txtTaskName, RMW.GetStr("IDS_TASK_WITH_THIS_NAME", this));
+    }
     else
+    {
         EP.SetError(txtTaskName, "");
+    }
 
     UpDateEnable();
-}
-
-/// <summary>
-/// A disabled task name box has its error cleared so it cannot block Next; an enabled box is
-/// validated again.
-/// </summary>
-private void txtTaskName_EnabledChanged(object sender, System.EventArgs e)
-{
-    if (chBatchTask.Checked)
-    {
-        txtTaskName_TextChanged(txtTaskName, new System.EventArgs());
-    }
-    else
-    {
-        EP.SetError(txtTaskName, "");
-        UpDateEnable();
-    }
 }
 
 private void UpDateEnable()
@@ -1011,6 +1019,8 @@
 {
     txtReportName_TextChanged(txtReportName, new System.EventArgs());
     txtReportTitle_TextChanged(txtReportTitle, new System.EventArgs());
+    // Runs last and always checks the task name, even if the task name box keeps its state, so the
+    // Next button does not depend on an outdated task name error.
     chBatchTask_CheckedChanged(chBatchTask, new System.EventArgs());
 }
 
